The options test in the audio tests promises more than it checks. Its comment says turning music back on resumes the same cue, but a handler that starts a fresh cue would still pass. It never confirms that pressing A actually turns music or effects back on. The same-tick release check only means something when several effects finish together, and that is assumed rather than asserted. Nothing covers an effect that is still playing being kept. The test should fail whenever the audio handler breaks any of the behaviour its comments describe.

The options test walks through the music and sound effect toggles and checks the audio handler through its private fields. For music, it turns the option off, checks that `isMusicOn` is false and that `Music.IsPaused` is true, then presses A and checks `Music.IsPlaying && !Music.IsPaused`. The comment above says the cue is paused instead of stopped "so turning it back on resumes the same cue". Nothing holds on to that cue, though. `Music` reads the `music` field afresh every time. A handler that throws the paused cue away and plays a new one from the sound bank would pass both checks, because the new cue is playing and not paused. That is the exact regression the comment guards against.

So I keep the cue that `Music` returns once music is off, and after pressing A I assert that `Music` is still that same object with `Assert.Same`. I capture it after `game.Options(2)` rather than right after `game.MainMenu()`. The options screen may well play a different track from the main menu, and I do not want the test to rest on that. I also step the game once while music is off, then check that the same cue is still there and still paused. That catches an update loop that restarts music it finds not playing.

Both toggles are flipped by pressing A, and today the test reads the saved setting only after turning each one off. If A stopped flipping the setting back, the music check would still pass whenever the handler resumed the cue regardless. The effects check would instead fail later with a count mismatch that points nowhere near the cause. I assert `isMusicOn` and `isSoundEffectsOn` right after each press that should set them. I also assert that effects are on before the DPadDown-and-A sequence turns them off, so that the later false reading really reflects a change.

For effects, "adds exactly one" is checked only as a count. I add that the last cue in the list is named "jump". That is probably where `playSoundEffect` appends, since the count grows by one per call. It rules out the list growing by some unrelated cue.

The same-tick block plays one more jump, stops every cue, steps and expects an empty list. The bug this guards is probably a removal loop that skips neighbours, such as a forward loop calling `RemoveAt(i)` without stepping back. With two stopped cues, `[a, b]`, it removes `a`, the index moves past the end, and `b` survives, so `Assert.Empty` fails as it should. With a single cue the same loop empties the list and the check proves nothing. The list should hold at least the two jumps played with effects on, since no step runs between them. I assert `effects.Count >= 2` before stopping so the test says so rather than relying on it.

Nothing checks the other half of releasing effects: one still playing must stay. A handler that simply clears the list whenever any cue has stopped passes today. So after the list is empty I play two jumps, stop only the first, step, and require `Assert.Single(effects)` to be the second one. Under that clearing handler the list comes out empty and the test fails. Under a correct handler the second jump, which lasts well over one tick, stays. This probably holds for any reasonable jump sound. I then stop it and step again, and expect the list to be empty, so the fixture leaves in the same state the old block left it in before `game.Press(Buttons.B)`.

Ordering matters there. The first jump is stopped before the step, and the kept one is last in the list. So a loop that stops scanning at the first cue still playing would not be caught by this case, but the same-tick case above already covers a loop that misses neighbours.

Everything I use is already in the file or in xUnit and LINQ as the file uses them: `Assert.Same`, `Assert.Single` returning its element, `Last` and `First` from System.Linq, `Cue.Name` and `Cue.Stop`. No check is loosened. The existing assertions stay as they are, and each new one only narrows what passes. I rewrite the same-tick comment so it states why the count matters.

@@ -55,11 +55,19 @@
             Assert.False(SaveHandler.saveData.isMusicOn);
             // Turning music off pauses the cue instead of stopping it, so turning it back on
             // resumes the same cue.
-            Assert.True(Music.IsPaused);
+            Cue paused = Music;
+            Assert.True(paused.IsPaused);
+            // It stays paused while the game keeps running, rather than being started again.
+            game.Step();
+            Assert.Same(paused, Music);
+            Assert.True(paused.IsPaused);
             game.Press(Buttons.A);
+            Assert.True(SaveHandler.saveData.isMusicOn);
+            Assert.Same(paused, Music);
             Assert.True(Music.IsPlaying && !Music.IsPaused);
 
             List<Cue> effects = (List<Cue>)GameFixture.Get(typeof(AudioHandler), "soundEffects");
+            Assert.True(SaveHandler.saveData.isSoundEffectsOn);
             game.Press(Buttons.DPadDown);
             game.Press(Buttons.A);
             Assert.False(SaveHandler.saveData.isSoundEffectsOn);
@@ -69,13 +77,27 @@
             AudioHandler.playSoundEffect("jump");
             Assert.Equal(playing, effects.Count);
             game.Press(Buttons.A);
+            Assert.True(SaveHandler.saveData.isSoundEffectsOn);
             playing = effects.Count;
             AudioHandler.playSoundEffect("jump");
             Assert.Equal(playing + 1, effects.Count);
+            Assert.Equal("jump", effects.Last().Name);
 
-            // Effects that end in the same tick are all let go in it
+            // Effects that end in the same tick are all let go in it, however many sit next to
+            // each other in the list, so there must be more than one for this to mean anything.
             AudioHandler.playSoundEffect("jump");
+            Assert.True(effects.Count >= 2);
             effects.ForEach(effect => effect.Stop(AudioStopOptions.Immediate));
+            game.Step();
+            Assert.Empty(effects);
+            // An effect that is still playing is kept while one that ended beside it is let go.
+            AudioHandler.playSoundEffect("jump");
+            AudioHandler.playSoundEffect("jump");
+            Cue kept = effects.Last();
+            effects.First().Stop(AudioStopOptions.Immediate);
+            game.Step();
+            Assert.Same(kept, Assert.Single(effects));
+            kept.Stop(AudioStopOptions.Immediate);
             game.Step();
             Assert.Empty(effects);
             // Backs out of the options so that the next test in the shared "Game" collection gets
